The progress bar's update code spells out simple ideas as number juggling. The elapsed fraction is held between 0 and 1 by two separate if blocks, written out twice. Whether the remaining-time text is stale is a yes/no question, yet it is kept as a numeric difference whose size is tested further down. A reader has to work out both intentions from the arithmetic. Please make the code state each one directly, in both the periodic refresh and the per-frame path. The bar fill, the moments the label changes and its text must stay exactly as they are.

Two ideas in this update code are expressed through arithmetic that hides them. The first is the fill fraction: p is computed as one minus remaining over total, then one if block pulls it down to 1 and another lifts it to 0. The second is td, a double that starts at 0, receives a difference of two floored values in one of three branches, and is finally read only as Math.Abs(td) >= 1. Nobody uses its sign or magnitude; it is a boolean in disguise. Both patterns appear once in the periodic refresh and once in the per-frame path, so the reader decodes each of them twice.

For the fraction, Unity already has a name for this operation: Mathf.Clamp01. Wrapping the existing expression in it puts the limit on the same line as the value, so p never exists in an out-of-range state. The comment above the first calculation, with its worked 0.75 and its remark that p is clamped to 1 after the end, stays correct and now sits right above a line that says the same thing.

With a 100-hour window and 25 hours left, the present lines give 0.75 and neither if block fires; the clamped expression also gives 0.75. Five hours past the end, the remaining time is minus 5 hours, the raw value is 1.05, and both forms yield 1. If the window has not opened yet and 110 hours remain, the raw value is about -0.1 and both yield 0. A zero-length window divides by zero: an infinite result lands on 0 or 1 either way, and a NaN fails both comparisons today and passes through Clamp01 untouched as well, so even that odd case does not shift.

For the label, I replace td with a bool, unitChanged, assigned in each branch by comparing the two floored values with !=. Comparing doubles for equality normally deserves suspicion, but here both sides come out of Math.Floor, so they are whole numbers, and hours, minutes or seconds left in an event are far too small for a double to lose precision on. Two whole numbers differ exactly when the absolute difference is at least 1, so the new test is the old one stated plainly.

Taking the example from the comment, a shown value of 30.4 hours against 30.2 now floors to 30 on both sides: td is 0 today, and unitChanged is false. Once the remaining time reaches 29.9 hours, the floors are 30 and 29, td is 1, and unitChanged is true. The absolute value also catches a remaining time that jumps upward, for instance after a clock correction, and != catches that too. That is why I prefer a name about change over one suggesting time only moves forward.

I considered casting the totals to an integer type instead of keeping Math.Floor, since that would make the comparison look more ordinary. It would alter behaviour around the end of the event: 0.4 seconds and minus 0.5 seconds both truncate to 0, whereas their floors are 0 and -1, which today counts as a passed unit. Reading the Hours or Minutes components of the TimeSpan is no better, because those drop the larger units. Keeping Math.Floor avoids both traps.

The two paths also look similar enough to fold into a shared method, but I leave that alone. The seconds branch sets barrierUpdate as a side effect, and the per-frame path touches the fill only when initialUpdate is set, so merging them would be a structural change with its own risks. Rewriting the expressions in place keeps the branch boundaries of one day and ten minutes where they are, and initialUpdate still forces the first text regardless of the comparison. The bool needs no starting value, because all three branches assign it and the compiler enforces that.

One comment has to follow: the explanation of the comparison unit says td is 0 and the text stays, so it should speak of unitChanged being false. A test of this code should pin the fraction before, inside and after the window, and the label decision for equal floors, for floors one apart in either direction, and for the crossing from just above zero to just below it in seconds.

@@ -94,41 +94,33 @@
             // Fraction of the window already passed: with a 100-hour window and 25 hours left, p =
             // 1 - 25/100 = 0.75; after the end the remaining time is negative and p is clamped to
             // 1.
-            float p = 1 - (diffTotalSecs / pearlTotalSecs);
-            if (p > 1)
-            {
-                p = 1;
-            }
-            if (p < 0)
-            {
-                p = 0;
-            }
+            float p = Mathf.Clamp01(1 - (diffTotalSecs / pearlTotalSecs));
             if (Bar)
             {
                 Bar.fillAmount = p;
             }
 
-            double td = 0;
+            bool unitChanged;
             // Comparison unit follows the remaining time: hours from one day up, minutes from ten
-            // minutes up, else seconds. Shown 30.4 hours and now 30.2 both floor to 30, so td is 0
-            // and the text stays.
+            // minutes up, else seconds. Shown 30.4 hours and now 30.2 both floor to 30, so
+            // unitChanged is false and the text stays.
             if (st.TotalDays >= 1)
             {
-                td = Math.Floor(diffTime.TotalHours) - Math.Floor(st.TotalHours);
+                unitChanged = Math.Floor(diffTime.TotalHours) != Math.Floor(st.TotalHours);
             }
             else if (st.TotalMinutes >= 10)
             {
-                td = Math.Floor(diffTime.TotalMinutes) - Math.Floor(st.TotalMinutes);
+                unitChanged = Math.Floor(diffTime.TotalMinutes) != Math.Floor(st.TotalMinutes);
             }
             else
             {
-                td = Math.Floor(diffTime.TotalSeconds) - Math.Floor(st.TotalSeconds);
+                unitChanged = Math.Floor(diffTime.TotalSeconds) != Math.Floor(st.TotalSeconds);
                 // Nothing clears this flag, so under ten minutes the per-frame branch runs every
                 // frame and the seconds text ticks as it changes.
                 barrierUpdate = true;
             }
 
-            if (initialUpdate || Math.Abs(td) >= 1)
+            if (initialUpdate || unitChanged)
             {
                 string time = ToolKit.GetTimeAsString(st);
                 if (Label)
@@ -148,18 +140,18 @@
 
                 TimeSpan secTime = endTime.Subtract(NetworkManager.GetCurrentUTCTime());
                 float secTotalSecs = (float)secTime.TotalSeconds;
-                double td = 0;
+                bool unitChanged;
                 if (secTime.TotalDays >= 1)
                 {
-                    td = Math.Floor(diffTime.TotalHours) - Math.Floor(secTime.TotalHours);
+                    unitChanged = Math.Floor(diffTime.TotalHours) != Math.Floor(secTime.TotalHours);
                 }
                 else if (secTime.TotalMinutes >= 10)
                 {
-                    td = Math.Floor(diffTime.TotalMinutes) - Math.Floor(secTime.TotalMinutes);
+                    unitChanged = Math.Floor(diffTime.TotalMinutes) != Math.Floor(secTime.TotalMinutes);
                 }
                 else
                 {
-                    td = Math.Floor(diffTime.TotalSeconds) - Math.Floor(secTime.TotalSeconds);
+                    unitChanged = Math.Floor(diffTime.TotalSeconds) != Math.Floor(secTime.TotalSeconds);
                     barrierUpdate = true;
                 }
 
@@ -167,22 +159,14 @@
                 // only update the label.
                 if (initialUpdate)
                 {
-                    float p = 1 - (secTotalSecs / pearlTotalSecs);
-                    if (p > 1)
-                    {
-                        p = 1;
-                    }
-                    if (p < 0)
-                    {
-                        p = 0;
-                    }
+                    float p = Mathf.Clamp01(1 - (secTotalSecs / pearlTotalSecs));
                     if (Bar)
                     {
                         Bar.fillAmount = p;
                     }
                 }
 
-                if (initialUpdate || Math.Abs(td) >= 1)
+                if (initialUpdate || unitChanged)
                 {
                     string time = ToolKit.GetTimeAsString(secTime);
                     if (Label)
